Filtering the Logic tree loses track of the selected row. Every keystroke rebuilds the filtered tree from new rows, so a row picked there stops showing as selected as soon as the term changes. Clearing the filter brings back the live tree with nothing highlighted. Opening an item through the Focus parameter while a filter is set expands and selects it in the live tree, which is not on screen, so the reveal has nothing to scroll to.

The selection should follow whichever tree is shown. While a filter is set, the selected row should stay highlighted after each rebuild, and it should be picked up again if a later term brings it back. Clearing the filter should show the selected row, with its parents expanded and scrolled into view. Opening a focused item that the filter hides should clear the filter so the item can be seen.

The page keeps one selection reference, `_selectedNode`, and decides what is highlighted with `IsNodeSelected`, which is a plain `ReferenceEquals`. That works for the live tree, whose nodes live as long as the workspace does. The filtered tree is different. `ApplyFilter` builds brand new `LogicNode` instances on every call. Address rows come from `AddressSpace.Browse`, action and trigger members from the runtime lists, and the assets branch is either a trimmed copy or the live node itself. `OnFilterChanged` calls `ApplyFilter` on every keystroke, so every keystroke replaces every row except possibly the live assets node.

The effect is easy to follow with one example. Suppose the top-level row is named Variables, and it holds a folder "Plant" that holds "Pump1". With the filter "pu", the user clicks the copy of Pump1. `SelectNode` stores that copy. The user then types "m". `ApplyFilter` builds a new Pump1 copy, `IsNodeSelected` compares it against the old copy, and no row is highlighted, even though the detail panel still shows Pump1. Clearing the filter sets `_filteredRoots` to null. `TreeRoots` then returns `State.TreeRoots`, and `_selectedNode` still points at a filtered copy that is in neither tree, so again nothing is highlighted and nothing scrolls. The comment on `IsNodeSelected` even states this limitation.

`OpenFocused` has the same problem from the other side. It expands the section in `State.TreeRoots` and selects the item there. `SelectVariable` and its siblings probably store the live node. It then raises `_treeReveal`. While a filter is active the screen shows `_filteredRoots`, so the reveal served in `OnAfterRenderAsync` looks for a selected row that is not drawn.

What I need is a way to say which row is the same row in another tree. The nodes carry no shared identity that I can rely on from this file. The member nodes hold their definition, but I only see it passed to the constructor. Addresses exist only for the address branches. What every row does have is a `Name`, and every row sits at a position in a tree of names. A path of names from a top-level row down to the selected row identifies it in both trees. The filtered tree keeps the same hierarchy as the live one; it only leaves branches out. So I trace the path where the selection currently sits and then follow it in the tree that is about to be shown. Tracing walks only `Children` that are already loaded, because the selected row was reachable on screen. It never forces a load.

The top level needs one adjustment. The filtered sections are named literally "Actions" and "Triggers". The live sections are found through `State.IsActionsRoot` and `State.IsTriggersRoot` elsewhere in this file, so their display names may differ, for instance after localisation. For the first segment I therefore use a key: "Actions" or "Triggers" when the predicate says so, and the name otherwise. The filtered section gives "Actions" either way, whether or not the predicate accepts it. Below the top level, plain ordinal name equality is used. Address rows on both sides are probably built from the same browse nodes, and members from the same definition names. Where two siblings share a name, the first one wins. That is an accepted imprecision, and it only matters if names are duplicated within one branch.

Following the path into the live tree has to load children as it goes, because a collapsed live folder may not have built its children yet. The walk calls `EnsureChildren` on each ancestor before reading `Children`, the same way `ExpandAddressRoot` and `OnNodeExpanded` do, and the whole walk runs inside `State.TreeGate.EnterScope()`. The ancestors are collected and expanded only when the target is actually found, so a failed lookup does not leave folders open. Because `OnNodeExpanded` marks alarm activity when it expands a node, the carry into the live tree calls `State.MarkAlarmActivity` for the ancestors it opens. That keeps the alarm marks consistent with manual expansion. Tracing through the filtered tree also runs under the gate, because that tree can contain the live assets node itself.

There is one case the plain path lookup cannot handle. Suppose a filtered copy was selected and the next term filters it out. That copy is then in neither tree, so a later rebuild cannot trace it, even if the user backspaces to a term that shows the row again. To handle this, I keep the last traced path together with the node it belongs to, in a small `_selectionTrail` field. The trail is used only when that node is still the current `_selectedNode`. Any other selection, including ones made from other files through `SelectVariable`, therefore ignores a stale trail instead of jumping back to an old row. Each successful carry refreshes the trail with the new node.

With this in place, `ApplyFilter` reads the selected path at its start, before the shown tree is replaced. After a rebuild it moves `_selectedNode` to the matching copy and expands that copy's ancestors. When the filter hides the row, `_selectedNode` is left alone: the detail panel keeps the item, as it does today, and no row is highlighted. I deliberately do not raise a reveal on a rebuild. Scrolling on every keystroke would make the tree jump while the user types. When the filter goes blank after having been active, the selection is carried into the live tree and a reveal is raised, so the row the user was looking at comes into view. The `wasFiltered` check keeps repeated whitespace keystrokes on an already live tree from raising reveals again and again.

In `OpenFocused`, after the selection has been made, a filter that is set gets one try: carry the selection into the filtered tree. If that succeeds, the existing reveal targets a drawn row. If it fails, the filter text is cleared, `_filteredRoots` goes null, and the selection is carried into the live tree. The section was already expanded there, so the reveal has a row to find. Clearing the filter is the change a user will notice: the filter box empties when a focused item would be hidden by it. I prefer that to inserting the item into the filtered tree. A row that does not match the term would make the filter lie about what it shows.

I swap only the `_selectedNode` reference and do not call `UpdateSelection`. Running the full selection pass again on every keystroke could reset editor state. The equivalent row probably stands for the same definition or address, so the panels bound to the selection stay valid. I also do not touch `SelectNode`: an explicit click still clears the pending reveal and stores the clicked node.

Back to the example. Today, typing "m" after selecting the Pump1 copy under "pu" leaves no highlight. With the change, the trace gives the path Variables, Plant, Pump1 from the "pu" tree. After the rebuild, the follow finds the new Pump1 copy, expands its Plant copy, and `_selectedNode` becomes that copy, so the row stays highlighted. If the user then types "x", giving "pumx", the follow fails and the detail panel keeps the old copy. Backspacing to "pum" traces nothing in the "pumx" tree or the live tree, falls back to the trail, and selects the fresh copy again. Clearing the filter then follows the same path into the live tree, loads and expands Variables and Plant, selects the live Pump1, and raises a reveal.

The comments on the file header, `OpenFocused`, `TreeRoots`, `IsNodeSelected` and `ApplyFilter` currently do not say that the selection crosses between trees, so they have to describe the new behaviour. A test should pin down several things: the highlight survives a keystroke; it returns after a term that hid it is removed; clearing the filter selects the live node, expands its ancestors and leaves a reveal pending; and a Focus that the filter hides empties the filter text.

@@ -4,8 +4,9 @@
  * raises a tree-reveal request. OnAfterRenderAsync serves that request over JS interop after a
  * render, together with any queued asset scroll or focus request. ApplyFilter builds a separate
  * copy of the tree from the address space, the runtime action and trigger lists and the assets
- * branch, and TreeRoots shows that copy while a filter is set. Reads of the live roots and their
- * children run inside State.TreeGate's scope.
+ * branch, and TreeRoots shows that copy while a filter is set. The selection follows whichever
+ * tree is shown: each rebuild, and the return to the live tree, find the selected row again by the
+ * names on its path. Reads of the live roots and their children run inside State.TreeGate's scope.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Looks the parsed id up in variables, alarms, actions and triggers, in that order, and the
-    /// first list that holds it wins.
+    /// first list that holds it wins. While a filter is set the item is selected in the filtered
+    /// tree, and the filter is cleared when it hides the item.
     /// </summary>
     private void OpenFocused()
     {
@@ -67,6 +69,17 @@
             // The id is in none of the lists, so the method returns without raising a reveal for a
             // selection that did not change.
             return;
+        }
+
+        // While a filter is set the tree on screen is the filtered copy. The selection moves to its
+        // copy there; when the item is filtered out, the filter is dropped so the live tree, with
+        // the section just expanded, can show the row.
+        var selectedPath = SelectedPath();
+        if (_filteredRoots is not null && !CarrySelectionToFiltered(selectedPath))
+        {
+            _filterText = string.Empty;
+            _filteredRoots = null;
+            CarrySelectionToLive(selectedPath);
         }
 
         // Raising only marks the request as pending; OnAfterRenderAsync serves it after a later
@@ -271,7 +284,7 @@
 
     /// <summary>
     /// Returns the filtered copy while a filter is active; ApplyFilter sets it to null for a blank
-    /// filter, which brings the live roots back.
+    /// filter, which brings the live roots back and moves the selection to its live row.
     /// </summary>
     public IReadOnlyList<LogicNode> TreeRoots => _filteredRoots ?? State.TreeRoots;
 
@@ -282,8 +295,9 @@
     private static AlarmPriority? RowAlarm(LogicNode node) => node.WorstAlarm;
 
     /// <summary>
-    /// Compares by reference. Filtered rows are new LogicNode instances, so a node selected in one
-    /// tree does not show as selected in the other.
+    /// Compares by reference. Filtered rows are new LogicNode instances, so ApplyFilter and
+    /// OpenFocused move the selection to the matching row whenever the shown tree is rebuilt or
+    /// swapped; a row the filter hides has no copy, and then no row shows as selected.
     /// </summary>
     private bool IsNodeSelected(LogicNode node) => ReferenceEquals(node, _selectedNode);
 
@@ -330,13 +344,22 @@
     /// <summary>
     /// Slices the tree by the filter, branch by branch. A name that matches keeps
     /// its whole branch; otherwise only the matching descendants show. Rebuilt on
-    /// each keystroke.
+    /// each keystroke, and the selection is carried to the rebuilt tree.
     /// </summary>
     private void ApplyFilter()
     {
+        // Where the selection sits is read from the tree on screen before that tree is replaced.
+        var selectedPath = SelectedPath();
         if (string.IsNullOrWhiteSpace(_filterText))
         {
+            var wasFiltered = _filteredRoots is not null;
             _filteredRoots = null;
+            // Back on the live tree, the selected row is found there again and scrolled into view.
+            if (wasFiltered && CarrySelectionToLive(selectedPath))
+            {
+                _treeReveal.Raise();
+            }
+
             return;
         }
 
@@ -370,6 +393,11 @@
         // ordering.
         _filteredRoots = LogicTreeGroups.Order(roots);
         RefreshFilteredIndicators();
+
+        // The rows are fresh copies, so the selection moves to the copy of the selected row. When
+        // the filter hides it, the selection is left as it is and no row is highlighted; no reveal
+        // is raised, so typing does not make the tree jump.
+        CarrySelectionToFiltered(selectedPath);
     }
 
     private void AddFilteredSection(List<LogicNode> roots, string name, string glyph, string term, IReadOnlyList<LogicNode> all)
@@ -480,6 +508,188 @@
     }
 
     private static bool Match(string text, string term) => TextSearch.Contains(text, term);
+
+    // --- Selection across trees --------------------------------------------
+
+    /// <summary>
+    /// The last path traced for the selected row, kept with that row so a filtered copy that
+    /// dropped out of one rebuild can still be found again by a later one.
+    /// </summary>
+    private (LogicNode Node, List<string> Path)? _selectionTrail;
+
+    /// <summary>
+    /// The names from a top-level row down to the selected row, looked up first in the filtered
+    /// tree and then in the live tree. When the row is in neither, the trail kept for that same row
+    /// is used; otherwise the result is null.
+    /// </summary>
+    private List<string>? SelectedPath()
+    {
+        if (_selectedNode is not { } selected)
+        {
+            return null;
+        }
+
+        List<string>? path;
+        // The filtered tree can hold the live assets node itself, so it is walked under the gate
+        // as well.
+        using (State.TreeGate.EnterScope())
+        {
+            path = TraceIn(_filteredRoots, selected) ?? TraceIn(State.TreeRoots, selected);
+        }
+
+        if (path is not null)
+        {
+            _selectionTrail = (selected, path);
+            return path;
+        }
+
+        return _selectionTrail is { } trail && ReferenceEquals(trail.Node, selected) ? trail.Path : null;
+    }
+
+    private List<string>? TraceIn(IEnumerable<LogicNode>? roots, LogicNode target)
+    {
+        if (roots is null)
+        {
+            return null;
+        }
+
+        var path = new List<string>();
+        return TracePath(roots, target, path, topLevel: true) ? path : null;
+    }
+
+    /// <summary>
+    /// Walks only the children already loaded; a selected row was reachable on screen, so nothing
+    /// has to be built to find it.
+    /// </summary>
+    private bool TracePath(IEnumerable<LogicNode> level, LogicNode target, List<string> path, bool topLevel)
+    {
+        foreach (var node in level)
+        {
+            path.Add(PathName(node, topLevel));
+            if (ReferenceEquals(node, target) || TracePath(node.Children, target, path, topLevel: false))
+            {
+                return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Follows the names down from the roots; the first sibling with a name wins. With
+    /// loadChildren, each ancestor builds its children before they are read. The ancestors passed
+    /// on the way are collected so the caller can open them once the row is found.
+    /// </summary>
+    private LogicNode? FollowPath(IEnumerable<LogicNode> roots, IReadOnlyList<string> path, bool loadChildren, List<LogicNode> ancestors)
+    {
+        var level = roots;
+        for (var index = 0; index < path.Count; index++)
+        {
+            var name = path[index];
+            var topLevel = index == 0;
+            var current = level.FirstOrDefault(node => string.Equals(PathName(node, topLevel), name, StringComparison.Ordinal));
+            if (current is null)
+            {
+                return null;
+            }
+
+            if (index == path.Count - 1)
+            {
+                return current;
+            }
+
+            if (loadChildren)
+            {
+                current.EnsureChildren();
+            }
+
+            ancestors.Add(current);
+            level = current.Children;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sections are keyed by what they are rather than by their caption, so the live Actions and
+    /// Triggers rows meet the filtered sections of those names.
+    /// </summary>
+    private string PathName(LogicNode node, bool topLevel) =>
+        !topLevel ? node.Name
+        : State.IsActionsRoot(node) ? "Actions"
+        : State.IsTriggersRoot(node) ? "Triggers"
+        : node.Name;
+
+    /// <summary>
+    /// Moves the selection to its row in the filtered tree and opens the rows above it. Returns
+    /// false, leaving the selection alone, when no filter is set or the filter hides the row.
+    /// </summary>
+    private bool CarrySelectionToFiltered(List<string>? path)
+    {
+        if (path is null || _filteredRoots is null)
+        {
+            return false;
+        }
+
+        var ancestors = new List<LogicNode>();
+        LogicNode? found;
+        using (State.TreeGate.EnterScope())
+        {
+            found = FollowPath(_filteredRoots, path, loadChildren: false, ancestors);
+        }
+
+        if (found is null)
+        {
+            return false;
+        }
+
+        foreach (var ancestor in ancestors)
+        {
+            ancestor.IsExpanded = true;
+        }
+
+        _selectedNode = found;
+        _selectionTrail = (found, path);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection to its row in the live tree, building and expanding the rows above it
+    /// and marking their alarm activity as an expand by hand would. Returns false, leaving the
+    /// selection alone, when the row is not there.
+    /// </summary>
+    private bool CarrySelectionToLive(List<string>? path)
+    {
+        if (path is null)
+        {
+            return false;
+        }
+
+        using (State.TreeGate.EnterScope())
+        {
+            var ancestors = new List<LogicNode>();
+            if (FollowPath(State.TreeRoots, path, loadChildren: true, ancestors) is not { } found)
+            {
+                return false;
+            }
+
+            foreach (var ancestor in ancestors)
+            {
+                ancestor.IsExpanded = true;
+            }
+
+            if (ancestors.Count > 0)
+            {
+                State.MarkAlarmActivity(ancestors);
+            }
+
+            _selectedNode = found;
+            _selectionTrail = (found, path);
+            return true;
+        }
+    }
 
     /// <summary>
     /// Refreshes the alarm marks and the counts on the filtered top-level rows.
